The 3D adaptive summary always lists the steady intensity value for a steady run, even when a preset (light, heavy or extreme) is chosen and the preset name already says it all. The value should appear only for a custom steady intensity, and should follow changes of the steady type.

Today the lines list is rebuilt only when `GpuUnrealTestResult.IntensityType` changes. For `GpuUnrealIntensityType.Steady` it adds `steadyIntensityTypeLine` and `steadyIntensityLine` unconditionally. So a steady run with a preset shows the preset name and then a bare number from `SteadyLoad`. That number is probably just the value the preset implies, so it is noise. Only `SteadyCustomIntensity` has a user-chosen load that the summary needs to state. The list also ignores `SteadyIntensityType`, so it cannot react when only that property changes.

I want the list subscription to watch both `IntensityType` and `SteadyIntensityType`, combined into a tuple through the selector overload of `WhenAnyValue`. The file already uses that overload for the translated lines. The steady case then adds the value line only for a custom steady type. I also considered hiding the line by clearing its `Value`, but an empty row would still sit in the list. Rebuilding the list, as the code already does for the intensity type, is the consistent way. Because every line is created once and kept up to date by its own subscription, a value line that is added back already shows the current load.

Edge cases: a change of `SteadyIntensityType` while the type is Variable, Switch or CoilWhine now rebuilds the list with the same content. That is harmless. Undeclared intensity types still reach the `default` branch and throw `ArgumentOutOfRangeException`, and `nameof(intensityType)` still names the deconstructed local. The comment above the subscription has to mention the second trigger and the custom-only rule. A short comment at the creation of `steadyIntensityLine` keeps the "even while it is not in the list" note truthful for that line too. Summary tests that build the view model with a steady result probably count lines, so they need cases for both preset and custom.

Examples: Steady with `SteadyHeavyIntensity` lists three lines today (type, steady type, value) and two lines afterwards. Steady with `SteadyCustomIntensity` lists three lines both before and after. Switching from heavy to custom while staying Steady triggers no rebuild today. With the new lines the value line is added.

@@ -65,6 +65,7 @@
                     _translator.Language.Translations[GetSteadyIntensityTypeKey(steadyIntensityType)].Value)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(steadyIntensityTypeKey => steadyIntensityTypeLine.Value = steadyIntensityTypeKey);
+        // Listed only for a custom steady intensity, but kept up to date like every other line.
         var steadyIntensityLine = summaryLineViewModelFactory("Summary|||Default", false);
         this.WhenAnyValue(x => x.GpuUnrealTestResult.SteadyLoad)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -98,13 +99,17 @@
         this.WhenAnyValue(x => x.GpuUnrealTestResult.Intensity)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(intensity => intensityLine.Value = Formatters.UsageFormatter(intensity));
-        // The list is rebuilt on every intensity-type change. Clearing it first keeps lines from
-        // the previous type out of the list. CoilWhine shows only the intensity-type line. A value
-        // outside the enum throws inside this subscription.
-        this.WhenAnyValue(x => x.GpuUnrealTestResult.IntensityType)
+        // The list is rebuilt on every change of the intensity type or the steady intensity type.
+        // Clearing it first keeps lines from the previous type out of the list. CoilWhine shows
+        // only the intensity-type line, and the steady value line is listed only for a custom
+        // steady intensity. A value outside the enum throws inside this subscription.
+        this.WhenAnyValue(x => x.GpuUnrealTestResult.IntensityType,
+                x => x.GpuUnrealTestResult.SteadyIntensityType,
+                (intensityType, steadyIntensityType) => (intensityType, steadyIntensityType))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(intensityType =>
+            .Subscribe(types =>
             {
+                var (intensityType, steadyIntensityType) = types;
                 this._linesList.Edit(lines =>
                 {
                     lines.Clear();
@@ -113,7 +118,8 @@
                     {
                         case GpuUnrealIntensityType.Steady:
                             lines.Add(steadyIntensityTypeLine);
-                            lines.Add(steadyIntensityLine);
+                            if (steadyIntensityType == GpuUnrealSteadyIntensityType.SteadyCustomIntensity)
+                                lines.Add(steadyIntensityLine);
                             break;
                         case GpuUnrealIntensityType.Variable:
                             lines.Add(variableMinIntensityLine);
